When the database cannot be opened at startup, the program shows one error box and then keeps running in a "UI only" mode. After that the window gives no further help. The content area stays blank, the sidebar buttons and Alt+1…5 do nothing visible, and Ctrl+S reports that the current page has nothing to save. The only way to recover is to fix the cause and restart.

In this mode the window should do three things:
- Show clearly in place of the pages that no database is open, with the paths tried, the reason and the log location.
- Offer a way to open the data folder.
- Let the user retry opening the database (by button or F5) without restarting. A successful retry should continue as a normal start.

Today the constructor opens the database inline. It tries `AppDb.OpenDefault()`, logs the failure, and falls back to `InstallDir\data\piaoju.db`. If the fallback also fails, it writes a crash report and shows a MessageBox listing the reason, the log location and three things to check. `_db` then stays null. From there `Show` begins with `if (_db == null) return;`, so every navigation ends on its first line.

The constructor's own call `Show("entry")` does nothing, and the comment above it says the content area stays empty. Whatever the error box said is gone once it is dismissed. The window has a sidebar that does not react, an empty panel, and no text saying why.

The shortcuts make this worse. Ctrl+S goes to `SaveCurrent`. `_current` is still empty because `Show` never got past its guard, so no page branch matches and the user reads "当前页面没有可保存的内容。". That message is misleading: the real reason is that no database exists.

Ctrl+P and Ctrl+Shift+P behave the same way and give their own "nothing to print/preview" tips. F5 goes to `RefreshCurrent`, where no branch matches, so it silently does nothing.

The cause of a failed open is often temporary or easy to fix: a data directory without write permission, a security tool blocking the file, or a file locked by another process. Once it is fixed, the user still has to close and restart the program, and may not even know that is needed.

I want one place that knows how to open the database, so both startup and a retry use the same logic. I will move the whole try/fallback block out of the constructor into `OpenDatabase(bool quiet)`, which returns whether either location opened.

The fallback order, the log calls, the fallback warning and the crash report stay as they are. The method also remembers the two paths, the failure message and the crash-report location in fields. With `quiet` false it shows exactly the MessageBox the constructor shows today. The constructor calls it with `false`, so startup behaviour and texts do not change.

The fallback path was declared inside the inner try. I declare it as an empty string before that try and assign it inside, so the catch can still record it. If `Path.Combine` itself were to throw, the recorded fallback is simply empty.

The constructor comment about the fallback path and error message being "below" would become false, so I reword it to point at `OpenDatabase`.

For the visible state I considered two options. One is a tip in the status bar only. The other is repurposing one of the existing views. A tip is too easy to miss, and it is overwritten by other tips. All the views except the template view take `_db` in their constructors, so those cannot exist without a database.

A separate placeholder panel inside `_content` fits best. It lives where the pages would be, it is created lazily like the views, and `Show` already treats everything in `_content` as something to hide.

`ShowNoDbPage` builds the panel on first use. It has a title, a detail label and two buttons: "重新打开数据库" and "打开数据目录". The detail text is refreshed on every call so that it reflects the latest failure. Paths go through the existing `ShortPath` helper so that long `LocalApplicationData` paths become `%LOCALAPPDATA%…`, which has not been used anywhere yet.

`ShowNoDbPage` also does the following:
- makes the placeholder the only visible control in `_content`;
- clears every nav button's active mark;
- writes "数据库未打开" into the footer;
- sets the window title to the app title, version and "仅界面模式";
- puts a constant tip into the status bar.

`Show` changes its guard to `{ ShowNoDbPage(); return; }`. This also covers `NewDoc`, which calls `Show("entry")` first and then finds `_entry` still null. The doc comment on `Show` and on the `_db` field are updated to describe the placeholder instead of an empty window.

For the shortcuts, `SaveCurrent`, `PrintCurrent` and `PreviewCurrent` each get a first check inside their try. With no database they set the same tip and return, instead of claiming the page has nothing to save, print or preview.

F5 in this state becomes the retry. `RefreshCurrent` calls `RetryOpenDatabase` when `_db` is null, so the keyboard and the button do the same thing.

`RetryOpenDatabase` calls `OpenDatabase(true)` under a wait cursor. That call is wrapped so that an unexpected exception is logged as a failed attempt rather than escaping the click handler.

On failure it refreshes the placeholder with the new reason and shows a short warning. It does not repeat the large startup error box.

On success it resets `_current` to empty and calls `Show("entry")`. The key then differs from `_current`, so the same-page shortcut is not taken. `Show` hides every content control, so the placeholder disappears without being disposed. I deliberately avoid disposing it, because the retry usually runs inside that panel's own button click.

It then calls `FirstRunPrompt` under the same try/log pattern as the Shown handler. The demo-data offer was skipped at startup because `_db` was null, so this gives it its chance. `FirstRunPrompt` still honours `Program.SuppressFirstRun`, the existing-document check and the first-run flag. `RetryOpenDatabase` also returns at once if a database is already open, so a stray F5 cannot open a second one.

"打开数据目录" starts Explorer on `Util.AppRoot`, quoted the same way the help command quotes its notepad argument. If that directory does not exist, it uses the install directory. Failures go through `Util.Error`, like the other actions here.

The help text gets one line in the data-location section about the UI-only mode and how to retry. It only affects newly written help files, since an existing file is never overwritten.

Take Alt+2 after a failed start. Today `ProcessCmdKey` calls `Show("archive")`, which returns immediately: the area stays blank, the title keeps its startup form and the status bar keeps whatever it had. With the new lines the placeholder shows both attempted paths and the reason, the title ends in "— 仅界面模式", and the status bar reads the no-database tip.

Take Ctrl+S in the same state. Today the status bar says "当前页面没有可保存的内容。"; with the new lines it says the database is not open and to press F5 or use the retry button.

Edge cases:
- When a retry succeeds via the fallback path, the existing fallback warning still appears, which is correct.
- `Crash.Report` may return an odd value. `ShortPath` returns its input unchanged on any exception, so building the detail text cannot throw from that.
- Callers that open normally see no difference: `Show` with a database behaves as before, and the guards only act when `_db` is null.

A test should cover two things. First, a form whose database is null shows the placeholder for any key, and `Show` plus the Ctrl+S path leave the no-database tip in the status bar. Second, a successful retry leaves the entry view visible with the placeholder hidden, and with `_current` equal to "entry".

@@ -26,10 +26,19 @@
         /// </summary>
         private readonly AppConfig _cfg;
         /// <summary>
-        /// Stays null when both database locations fail to open; Show and FirstRunPrompt then
-        /// return early, so the window runs with no pages.
+        /// Stays null when both database locations fail to open; Show then displays the
+        /// placeholder page instead of a view, and FirstRunPrompt returns early. A later retry from
+        /// that page or with F5 may still set it.
         /// </summary>
         private AppDb _db;
+        // 数据库打不开时的占位页（说明原因 + 重试），以及最近一次失败的路径/原因/日志位置
+        private Panel _noDbPanel;
+        private Label _noDbDetail;
+        private string _dbFirstPath = "";
+        private string _dbFallbackPath = "";
+        private string _dbError = "";
+        private string _dbCrash = "";
+        private const string NoDbTip = "数据库未打开：当前为“仅界面”模式，无法保存/查询。修正问题后按 F5 或点“重新打开数据库”。";
         private Panel _content;
         private Panel _statusBar;
         private Label _statusLeft;
@@ -66,41 +75,13 @@
         public MainForm()
         {
             // Directories and config come before the database, because the fallback path and error
-            // message below read Util paths and _cfg.
+            // message in OpenDatabase read Util paths.
             Util.EnsureDirs();
             _cfg = AppConfig.Load();
             _cfg.SeedDefaultsIfNeeded();
-            try
-            {
-                // On failure the exception is logged and a second location is tried; only if that
-                // also fails does the form continue without a database.
-                _db = AppDb.OpenDefault();
-            }
-            catch (Exception ex)
-            {
-                Util.Log("db", ex.ToString());
-                // 尝试回退到“程序同目录/data”（ProgramData / Program Files 下常无写权限）
-                string first = Util.DbPath;
-                try
-                {
-                    // Fallback location is InstallDir\data\piaoju.db; its folder is created first,
-                    // and the user is warned with both the failed path and the reason.
-                    string fb = Path.Combine(Util.InstallDir, "data", "piaoju.db");
-                    Directory.CreateDirectory(Path.GetDirectoryName(fb));
-                    _db = AppDb.Open(fb);
-                    Util.Warn("数据目录不可用（" + first + "），已回退到：\n" + fb + "\n\n原因：" + ex.Message);
-                }
-                catch (Exception ex2)
-                {
-                    // Second failure is written to a crash report whose location is included in
-                    // the error box, together with things to check.
-                    string crash = Crash.Report(ex2, "打开数据库");
-                    MessageBox.Show("无法打开数据库，程序将以“仅界面”模式运行（无法保存/查询）。\n\n" + ex2.Message +
-                        "\n\n日志：" + crash +
-                        "\n\n建议检查：\n1) 数据目录是否有写权限：" + Util.AppRoot + "\n2) 系统是否缺少 winsqlite3.dll（Windows 10 及以上自带）\n3) 是否被安全软件拦截",
-                        Util.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            // The first attempt shows the full error box on failure; the form then continues
+            // without a database and shows the placeholder page.
+            OpenDatabase(false);
 
             Text = Util.AppTitle + "  v" + Program.AppVersion + "　" + Util.AppSubTitle;
             Font = Ui.F9; AutoScaleMode = AutoScaleMode.None; BackColor = Ui.Bg;
@@ -120,13 +101,61 @@
             BuildStatusBar(body);
             Controls.Add(body);
             BuildSidebar();          // 在 Content 之后 Dock，避免左侧栏被内容区盖住
-            // With no database this call returns at once and the content area stays empty.
+            // With no database this call shows the placeholder page with the reason and a retry
+            // button instead of the entry view.
             Show("entry");
 
             FormClosing += OnClosing;
             // The prompt waits for Shown so the message box appears over a visible window; any
             // exception in it is logged instead of escaping the event.
             Shown += (s, e) => { try { FirstRunPrompt(); } catch (Exception ex) { Util.Log("firstrun", ex.ToString()); } };
+        }
+
+        /// <summary>
+        /// Opens the default database and, on failure, InstallDir\data\piaoju.db. Returns true when
+        /// either opens. The second failure is written to a crash report and remembered for the
+        /// placeholder page; the error box is shown only when quiet is false.
+        /// </summary>
+        private bool OpenDatabase(bool quiet)
+        {
+            try
+            {
+                // On failure the exception is logged and a second location is tried.
+                _db = AppDb.OpenDefault();
+                _dbError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.Log("db", ex.ToString());
+                // 尝试回退到“程序同目录/data”（ProgramData / Program Files 下常无写权限）
+                string first = Util.DbPath;
+                string fb = "";
+                try
+                {
+                    // Fallback location is InstallDir\data\piaoju.db; its folder is created first,
+                    // and the user is warned with both the failed path and the reason.
+                    fb = Path.Combine(Util.InstallDir, "data", "piaoju.db");
+                    Directory.CreateDirectory(Path.GetDirectoryName(fb));
+                    _db = AppDb.Open(fb);
+                    Util.Warn("数据目录不可用（" + first + "），已回退到：\n" + fb + "\n\n原因：" + ex.Message);
+                    _dbError = "";
+                    return true;
+                }
+                catch (Exception ex2)
+                {
+                    // Second failure is written to a crash report; its location, both paths and
+                    // the reason are kept so the placeholder page can show them.
+                    string crash = Crash.Report(ex2, "打开数据库");
+                    _dbFirstPath = first; _dbFallbackPath = fb; _dbError = ex2.Message; _dbCrash = crash;
+                    if (!quiet)
+                        MessageBox.Show("无法打开数据库，程序将以“仅界面”模式运行（无法保存/查询）。\n\n" + ex2.Message +
+                            "\n\n日志：" + crash +
+                            "\n\n建议检查：\n1) 数据目录是否有写权限：" + Util.AppRoot + "\n2) 系统是否缺少 winsqlite3.dll（Windows 10 及以上自带）\n3) 是否被安全软件拦截",
+                            Util.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
         }
 
         // === 初始窗口尺寸（首次运行 / 无“记住上次大小”时采用的默认值） ===
@@ -421,6 +450,84 @@
             return p;
         }
 
+        // === 数据库未打开时的占位页（原因 + 重试 + 打开数据目录） ===
+        private void ShowNoDbPage()
+        {
+            if (_noDbPanel == null)
+            {
+                _noDbPanel = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Bg };
+                var title = new Label
+                {
+                    Text = "数据库未打开",
+                    AutoSize = true, Left = Ui.S(48), Top = Ui.S(44),
+                    Font = new Font("Microsoft YaHei", 16f, FontStyle.Bold),
+                    ForeColor = Color.FromArgb(190, 50, 50), BackColor = Color.Transparent
+                };
+                _noDbPanel.Controls.Add(title);
+                _noDbDetail = new Label
+                {
+                    AutoSize = false, Left = Ui.S(48), Top = Ui.S(96), Width = Ui.S(720), Height = Ui.S(260),
+                    Font = Ui.F9, ForeColor = Ui.Sub, BackColor = Color.Transparent
+                };
+                _noDbPanel.Controls.Add(_noDbDetail);
+                var retry = new Button { Text = "重新打开数据库", Left = Ui.S(48), Top = Ui.S(370), Width = Ui.S(160), Height = Ui.S(34), Font = Ui.F9 };
+                retry.Click += delegate { RetryOpenDatabase(); };
+                _noDbPanel.Controls.Add(retry);
+                var folder = new Button { Text = "打开数据目录", Left = Ui.S(220), Top = Ui.S(370), Width = Ui.S(160), Height = Ui.S(34), Font = Ui.F9 };
+                folder.Click += delegate { OpenDataFolder(); };
+                _noDbPanel.Controls.Add(folder);
+                _content.Controls.Add(_noDbPanel);
+            }
+            // Refreshed on every call so a failed retry shows its own reason.
+            _noDbDetail.Text = "程序无法打开数据库，当前以“仅界面”模式运行，不能保存或查询单据。\n\n已尝试：\n" +
+                ShortPath(_dbFirstPath) + "\n" + ShortPath(_dbFallbackPath) +
+                "\n\n原因：" + _dbError + "\n\n日志：" + ShortPath(_dbCrash) +
+                "\n\n建议检查数据目录是否有写权限（" + ShortPath(Util.AppRoot) + "）、系统是否缺少 winsqlite3.dll、是否被安全软件拦截。";
+            foreach (Control c in _content.Controls) c.Visible = (c == _noDbPanel);
+            _noDbPanel.BringToFront();
+            foreach (var n in _navs) n.Active = false;
+            if (_footInfo != null) _footInfo.Text = "v" + Program.AppVersion + "　·　数据库未打开";
+            Text = Util.AppTitle + "  v" + Program.AppVersion + "　—　仅界面模式";
+            SetStatusTip(NoDbTip);
+        }
+
+        /// <summary>
+        /// Tries both database locations again without the error box. On success the placeholder
+        /// is hidden, the entry page opens and the first-run demo offer gets its chance; on failure
+        /// the placeholder text is refreshed with the new reason.
+        /// </summary>
+        private void RetryOpenDatabase()
+        {
+            if (_db != null) return;
+            bool ok;
+            Cursor = Cursors.WaitCursor;
+            try { ok = OpenDatabase(true); }
+            catch (Exception ex) { Util.Log("db", ex.ToString()); ok = false; }
+            finally { Cursor = Cursors.Default; }
+            if (!ok)
+            {
+                ShowNoDbPage();
+                Util.Warn("仍无法打开数据库：\n" + _dbError);
+                return;
+            }
+            // Show hides every content control, the placeholder included, so it is kept hidden
+            // rather than disposed while its own button click may still be running.
+            _current = "";
+            Show("entry");
+            try { FirstRunPrompt(); } catch (Exception ex) { Util.Log("firstrun", ex.ToString()); }
+        }
+
+        private void OpenDataFolder()
+        {
+            try
+            {
+                // Falls back to the install directory when the data root does not exist.
+                string dir = Directory.Exists(Util.AppRoot) ? Util.AppRoot : Util.InstallDir;
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\"");
+            }
+            catch (Exception ex) { Util.Error("无法打开数据目录：" + ex.Message); }
+        }
+
         // 修改类操作后调用：强制让「数据档案 / 报表统计」下次切入时重新统计
         public void RefreshDataViews()
         {
@@ -433,11 +540,12 @@
 
         /// <summary>
         /// Switches the content area to the page named by key; any key other than the four listed
-        /// falls through to the settings page.
+        /// falls through to the settings page. Without a database every key shows the placeholder
+        /// page instead.
         /// </summary>
         public void Show(string key)
         {
-            if (_db == null) return;
+            if (_db == null) { ShowNoDbPage(); return; }
             Control visible = null;
             // The same-page shortcut needs a visible view; otherwise calling Show with the current
             // key after all views were hidden would leave the area blank.
@@ -570,6 +678,7 @@
         {
             try
             {
+                if (_db == null) { SetStatusTip(NoDbTip); return; }
                 // Each page that can save does so; the archive and report pages only get a
                 // status-bar tip.
                 if (_current == "entry" && _entry != null) { _entry.SaveCurrent(false); return; }
@@ -583,6 +692,7 @@
         {
             try
             {
+                if (_db == null) { SetStatusTip(NoDbTip); return; }
                 // On the archive page Ctrl+P means batch printing of the archive's documents
                 // rather than a single document.
                 if (_current == "entry" && _entry != null) { _entry.PrintCurrent(); return; }
@@ -595,6 +705,7 @@
         {
             try
             {
+                if (_db == null) { SetStatusTip(NoDbTip); return; }
                 if (_current == "entry" && _entry != null) { _entry.ShowPreview(); return; }
                 if (_current == "archive" && _archive != null) { _archive.PreviewPrint(); return; }
                 SetStatusTip("当前页面没有可预览的内容。");
@@ -605,6 +716,8 @@
         {
             try
             {
+                // Without a database F5 retries opening it, the same as the placeholder's button.
+                if (_db == null) { RetryOpenDatabase(); return; }
                 // Each view refreshes by its own method; the archive and report re-query directly,
                 // bypassing the revision check.
                 if (_current == "entry" && _entry != null) _entry.RefreshData();
@@ -669,6 +782,7 @@
 七、数据位置
   数据目录：%LOCALAPPDATA%\PiaoXiaoYin，包含 data（数据库）、backup（备份）、templates（模板）等。
   程序本身可在“系统设置 → 打开数据目录”中查看与备份。
+  若数据库无法打开，程序以“仅界面”模式运行并显示原因；修正后在提示页点“重新打开数据库”或按 F5 重试，无需重启。
 ", System.Text.Encoding.UTF8);
                 }
                 // The path is quoted so a folder name containing spaces is passed as one argument.
